The Card table's Skill column is read in a way that is both fragile and lossy. One malformed entry, such as a mistyped number, throws while the card row is built, which probably aborts loading the whole table. Career and slot are packed into one number, so a slot of 100 or more, or a negative one, silently overwrites another career's skill.

Malformed entries should be skipped instead of failing the load. Every career and slot pair should stay distinct. Callers also need a way to get all of a boss card's skills for one career, in slot order, rather than probing slot by slot.

Today the constructor reads the Skill cell, splits it on ';', splits each entry on ':', and for every three-part entry calls int.Parse three times. It stores the skill id under the key career * 100 + slot in one flat Dictionary<int, int>. FindSkillIdByCarrerAndSlot rebuilds that key and returns the stored value, or 0.

The first problem is the int.Parse calls. Entries with the wrong number of parts are already skipped, so an empty trailing entry after a final ';' does no harm. But an entry with three parts where one is not a number, like "1:x:3002", or a number too large for an int, throws a FormatException or an OverflowException out of the constructor. The table loader builds one CardCSVInfo per row in a loop, so one typo in one cell probably stops the whole Card table from loading, and every card after it goes with it. The other numeric columns go through ReadInt, which uses TryParse and never throws, so the Skill column is out of step with the rest of the row.

The second problem is the packed key. career * 100 + slot is only unambiguous while slot stays between 0 and 99. Take the cell "1:100:5;2:0:7". Under the present lines both entries map to key 200. The second overwrites the first, so FindSkillIdByCarrerAndSlot(1, 100) returns 7 and FindSkillIdByCarrerAndSlot(2, 0) also returns 7. Career 1's skill is lost without any sign. A negative slot collides the same way, for example career 2 slot -100 lands on key 100, which is also career 1 slot 0.

The third gap is a missing feature. A boss card's skills for a career are a short ordered list of slots. The only query is a point lookup, so anything that wants to show or apply the whole set has to guess the slot range and probe each slot. The flat packed dictionary cannot enumerate one career's slots cleanly either, because it cannot tell where one career ends and the next begins.

I considered only widening the multiplier, for example to 10000. It shifts the collision rather than removing it and does nothing for enumeration. A long key built from two ints would avoid collisions but would still need sorting to list slots. I prefer nesting: an outer Dictionary keyed by career, each holding a SortedDictionary from slot to skill id. Collisions become impossible, and the inner map already keeps slots in ascending order, so listing a career's skills is a copy of its values. SortedDictionary is in System.Collections.Generic, which the file already imports, so nothing new is needed.

Parsing moves into a private ParseSkills method called from the constructor. The constructor then reads as a flat list of column reads again, and the method can use early continue for each entry. Each entry must still split into exactly three parts, and each part now goes through int.TryParse. If any part fails, that entry alone is skipped and the rest of the cell is still read. TryParse with default settings accepts the same surrounding whitespace int.Parse does, so a cell like "1:1:3002 " behaves as before. Later entries for the same career and slot still overwrite earlier ones, as the flat dictionary did.

I also skip entries whose skill id is 0. FindSkillIdByCarrerAndSlot already uses 0 to mean "no skill", so storing 0 changes nothing for that method. If it were stored, though, the new per-career list would report a skill that does not exist. Dropping such entries keeps the two queries in agreement, and the class summary says so.

FindSkillIdByCarrerAndSlot keeps its name and signature, misspelling included, because callers use it as is. It now looks up the career first, then the slot, and returns 0 if either is missing. With the cell from the existing tests, where career 1 slot 1 is 3002 and career 2 slot 0 is 3101, the old and new lookups both return 3002 and 3101. For "1:100:5;2:0:7" the new code returns 5 for career 1 slot 100 and 7 for career 2 slot 0, where the old code returned 7 for both.

For enumeration I add GetSkillIdsByCareer, which returns the career's skill ids in ascending slot order, and GetSkillSlotsByCareer, which returns the matching slots in the same order. The two arrays line up index for index, so a caller can pair them. For an unknown career both return an empty array, not null, so callers can loop without a check. Each call returns a fresh array, so callers cannot alter the stored skills through it. For "1:2:3003;1:0:3001;1:1:3002" the ids for career 1 come back as 3001, 3002, 3003 and the slots as 0, 1, 2, whatever order the cell lists them in.

Nothing else in the row changes. Name, stats, combination ids and GetAllProp are untouched, and the stored cell format stays "career:slot:skillId" split by ';', so the table files need no edits. The class summary describes the Skill column and is updated to say that malformed entries and entries naming skill 0 are skipped. The comment on FindSkillIdByCarrerAndSlot stays true as written.

Tests should pin down several cases. Existing lookups return what they return today. The "1:100:5;2:0:7" cell keeps both skills. A cell mixing a bad entry with good ones, such as "1:x:3002;2:0:3101", builds without throwing and still finds 3101. An entry naming skill 0 does not appear in the per-career list. An unknown career gives empty arrays. Out-of-order slots come back sorted, with ids and slots aligned. An empty or missing Skill cell should leave every query at 0 or empty, as it does today for the lookup.

@@ -4,8 +4,8 @@
 /// <summary>
 /// A card's table row (DictMgr.m_cardDict, table "Card", keyed by the card id): one row per card and quality, the
 /// next quality's row at the next id; the cards of one series share the chip (fragment item) id. Skill holds the
-/// boss card's skill for each career and skill slot as "career:slot:skillId" entries split by ';'; Combination
-/// the combination ids split by ';'.
+/// boss card's skill for each career and skill slot as "career:slot:skillId" entries split by ';' (entries that
+/// are not three whole numbers, or that name skill 0, are skipped); Combination the combination ids split by ';'.
 /// </summary>
 public class CardCSVInfo
 {
@@ -29,7 +29,7 @@
     public int luck;
     public int pierce;
     public int[] combinationId;
-    private Dictionary<int, int> skillByCareerAndSlot = new Dictionary<int, int>();
+    private Dictionary<int, SortedDictionary<int, int>> skillsByCareer = new Dictionary<int, SortedDictionary<int, int>>();
 
     public CardCSVInfo(ReadCsvTools data, int row)
     {
@@ -53,18 +53,7 @@
         luck = ReadInt(data, row, "Luck");
         pierce = ReadInt(data, row, "Pierce");
         combinationId = ReadIntList(data.GetDataByRowAndName(row, "Combination"));
-        string skills = data.GetDataByRowAndName(row, "Skill");
-        if (!string.IsNullOrEmpty(skills))
-        {
-            foreach (string entry in skills.Split(';'))
-            {
-                string[] parts = entry.Split(':');
-                if (parts.Length == 3)
-                {
-                    skillByCareerAndSlot[int.Parse(parts[0]) * 100 + int.Parse(parts[1])] = int.Parse(parts[2]);
-                }
-            }
-        }
+        ParseSkills(data.GetDataByRowAndName(row, "Skill"));
     }
 
     /// <summary>
@@ -72,8 +61,44 @@
     /// </summary>
     public int FindSkillIdByCarrerAndSlot(int career, int slot)
     {
+        SortedDictionary<int, int> slots;
         int skillId;
-        return skillByCareerAndSlot.TryGetValue(career * 100 + slot, out skillId) ? skillId : 0;
+        if (skillsByCareer.TryGetValue(career, out slots) && slots.TryGetValue(slot, out skillId))
+        {
+            return skillId;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// The boss card's skills for the career, in ascending slot order; empty if it has none.
+    /// </summary>
+    public int[] GetSkillIdsByCareer(int career)
+    {
+        SortedDictionary<int, int> slots;
+        if (!skillsByCareer.TryGetValue(career, out slots))
+        {
+            return new int[0];
+        }
+        int[] skillIds = new int[slots.Count];
+        slots.Values.CopyTo(skillIds, 0);
+        return skillIds;
+    }
+
+    /// <summary>
+    /// The slots the boss card has skills in for the career, ascending and matching GetSkillIdsByCareer index
+    /// for index; empty if it has none.
+    /// </summary>
+    public int[] GetSkillSlotsByCareer(int career)
+    {
+        SortedDictionary<int, int> slots;
+        if (!skillsByCareer.TryGetValue(career, out slots))
+        {
+            return new int[0];
+        }
+        int[] slotIds = new int[slots.Count];
+        slots.Keys.CopyTo(slotIds, 0);
+        return slotIds;
     }
 
     /// <summary>
@@ -108,4 +133,34 @@
         }
         return list.ToArray();
     }
+
+    private void ParseSkills(string text)
+    {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+        foreach (string entry in text.Split(';'))
+        {
+            string[] parts = entry.Split(':');
+            int career;
+            int slot;
+            int skillId;
+            if (parts.Length != 3
+                || !int.TryParse(parts[0], out career)
+                || !int.TryParse(parts[1], out slot)
+                || !int.TryParse(parts[2], out skillId)
+                || skillId == 0)
+            {
+                continue;
+            }
+            SortedDictionary<int, int> slots;
+            if (!skillsByCareer.TryGetValue(career, out slots))
+            {
+                slots = new SortedDictionary<int, int>();
+                skillsByCareer[career] = slots;
+            }
+            slots[slot] = skillId;
+        }
+    }
 }
